Turning a gear summary into a tackle-box model always copies the category name as it was stored, even when the header of the same gear uses the built-in localized name. The two can disagree, and a missing stored name leaves the category blank. Callers should be able to ask for the localized name in the tackle-box model, while existing conversions keep giving the stored one.

Two members of this class answer the question of what the category is called, and they answer it differently. `Header` looks `CategoryId` up through `TackleGearCategoryModel.FromId` and only falls back to `CategoryName` when the lookup gives nothing. `ToUserTackleBoxSummaryModel` puts `CategoryName` straight into the category's `Description`. A summary whose stored name is in another language, or is null, therefore reads correctly in its header and wrongly or not at all in the tackle-box model, although the id needed for the right name is in hand.

I don't want to switch the conversion over for everyone. The doc comment states outright that the name is taken as stored, and the product selector in the tackle gear view models already calls the method with no arguments. Whatever consumes that model probably expects the stored text, so the localized name becomes an opt-in: a boolean parameter, `useLocalizedCategoryName`, that defaults to false. The existing call compiles as it is and gets the same description as before.

The lookup with its fallback should exist once, otherwise the header and the model could drift apart again. I move the expression into a helper, `GetLocalizedCategoryName`, which both members use, and the comment about unknown ids moves with it. I keep the helper private on purpose. Recently used gear searches are kept in preferences as `GearSummary` objects, so a new public property could probably end up in the saved data, and a private method avoids that question.

Suppose the built-in table calls id 3 "Crankbaits". A summary with `CategoryId` 3 and a null `CategoryName` gives a category with Id 3 and a null description today. With the option on, the description becomes "Crankbaits"; with it off, it stays null. For `CategoryId` 0, which is an unknown id, and a stored name of "Lures", the description is "Lures" either way, because the lookup finds nothing and the fallback applies. If the id is unknown and the stored name is null as well, the result is null in both modes, as there is nothing better to offer. The category Id is copied unchanged in every case. The name is resolved at the moment of conversion, so a model kept across a language change would probably go on showing the earlier text; a caller that cares has to convert again.

The doc comment needs its sentence about the stored name reworded, since that now describes only the default. Tests should pin down four things: the argument-free call still returns the stored name even when the id is known, the option returns the built-in name for a known id, the option falls back to the stored name for id 0, and `Header` still picks its category name by the same rule. The first matters most, because it protects the current caller. Comparing against `TackleGearCategoryModel.FromId(...).Name` rather than a literal keeps the second independent of the test machine's language.

@@ -36,9 +36,7 @@
     {
         get
         {
-            // A known CategoryId uses the built-in localized name. An unknown id, such as 0, falls
-            // back to the stored CategoryName.
-            var categoryName = TackleGearCategoryModel.FromId(CategoryId)?.Name ?? CategoryName;
+            var categoryName = GetLocalizedCategoryName();
             if (string.IsNullOrEmpty(categoryName) || string.IsNullOrEmpty(ManufacturerName))
             {
                 // If either part is missing, ManufacturerName is returned unchanged, and it can
@@ -55,19 +53,32 @@
     public AttributedText Name => Description;
 
     /// <summary>
+    /// A known CategoryId gives the built-in localized name. An unknown id, such as 0, falls back
+    /// to the stored CategoryName, which can itself be null.
+    /// </summary>
+    private string? GetLocalizedCategoryName() =>
+        TackleGearCategoryModel.FromId(CategoryId)?.Name ?? CategoryName;
+
+    /// <summary>
     /// Manufacturer and ProductGroup carry only descriptions, with no Id. Id is copied both as the
-    /// summary Id and as the Product Id. The category name is taken as stored, not looked up.
+    /// summary Id and as the Product Id. By default the category name is taken as stored.
     /// IsCustom, UserId, CatchesCount and InUserTackleBox are not carried over.
     /// </summary>
-    public UserTackleBoxSummaryModel ToUserTackleBoxSummaryModel()
+    /// <param name="useLocalizedCategoryName">
+    /// When true, the category is described by the same name that Header is built from: the built-in
+    /// localized name, or the stored one if the category id is unknown.
+    /// </param>
+    public UserTackleBoxSummaryModel ToUserTackleBoxSummaryModel(bool useLocalizedCategoryName = false)
     {
+        var categoryName = useLocalizedCategoryName ? GetLocalizedCategoryName() : CategoryName;
+
         var summary = new UserTackleBoxSummaryModel()
         {
             Id = Id,
             Category = new IdDescription<int>()
             {
                 Id = this.CategoryId,
-                Description = this.CategoryName
+                Description = categoryName
             },
             Manufacturer = new IdDescription<string>()
             {
